The complaints decisions printout always describes its period as "od … do …", even when it covers one day or exactly one calendar month. A single day should read as that day and a full month as the month with its year, so the printed description is quick to recognise. Other ranges keep today's wording.

The description row is built from one fixed sentence: the prefix about complaints, then "za okres od", the first date, "do" and the second date. It never looks at how the two dates relate. A printout for one day therefore repeats the same date twice, and a printout for a whole month leaves the reader to check that the dates really are the first and last day of that month.

I want the period worded by a small private helper, with the prefix left where it is and the row still added by the same AddRapWyboruRow call. Putting the conditions straight into PokazWydruk would work, but it would mix wording with the preparation of the print. Asking the caller for a ready description would change the signature for something that already follows from the two dates.

PokazWydruk is called with values taken straight from date pickers, and those can carry a time of day, so the single-day test has to compare only the date parts. The month test needs the same year and month, day 1 at the start and the last day of the month at the end; taking that last day from DateTime.DaysInMonth handles February in leap years. A range over several full months, or one with the dates reversed, falls through to the present sentence. The month name follows the current culture, just as the short dates do.

For 10 May 2024 to 10 May 2024 the present text ends with "za okres od", that date, "do" and the same date again; it will end with "za dzień" and the date once. For 1 to 31 May 2024 it will end with "za miesiąc maj 2024" under Polish settings. A test should pin both of these, 1 to 28 February 2024 staying a plain range because that year has a 29th, and two different times on one day counting as a single day.

@@ -80,9 +80,9 @@
             }
 
             // opis parametrow
-            string rapParam = "Decyzje niewymagalne (skargi) za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
-            // The description table receives one row with the period in the current culture's
-            // short date format.
+            string rapParam = "Decyzje niewymagalne (skargi) " + OpisOkresu(dataOd, dataDo);
+            // The description table receives one row with the period, its dates or month name
+            // written in the current culture.
             ds.RapWyboru.AddRapWyboruRow(rapParam);
 
             // przypisanie DataSource'ow
@@ -106,6 +106,24 @@
             // ShowDialog leaves the form undisposed, so it is released here, also when the dialog
             // was skipped.
             frmWydruk.Dispose();
+        }
+
+        /// <summary>
+        /// Words the period as a single day, a full calendar month or a plain date range.
+        /// </summary>
+        private static string OpisOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            // The time of day is ignored, only the calendar dates matter.
+            if (dataOd.Date == dataDo.Date)
+            {
+                return "za dzień " + dataOd.ToShortDateString();
+            }
+            if (dataOd.Year == dataDo.Year && dataOd.Month == dataDo.Month
+                && dataOd.Day == 1 && dataDo.Day == DateTime.DaysInMonth(dataDo.Year, dataDo.Month))
+            {
+                return "za miesiąc " + dataOd.ToString("MMMM yyyy");
+            }
+            return "za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
         }
 
         #endregion
